Two entry points of the irrigation water analysis service do not keep the promises the others make. Synchronisation can save analyses that break the business rules, although the same batch is refused when it is submitted directly. A lookup load that fails can still hand back a list alongside its errors, so a caller may take incomplete data for a real answer. Merging should refuse a batch with an invalid analysis, write nothing and return the rule messages. A failed lookup load should return its errors and no list. Valid merges and successful loads must behave as they do today.

I start from what a caller can trust in a result from this service. On the direct save path, the rule service checks the batch first, and the method returns as soon as the result is not a success. On the two ordinary loads, the list goes into Value only when the result is a success. Together these give two simple promises: nothing invalid goes in, and nothing doubtful comes out. Two methods break them, one on each side.

The first is MergeData. It creates a result, passes the entities straight to IrrigationWaterAnalysisDalService.AddOrUpdate and returns. IrrigationWaterAnalysisRuleService is never consulted, and the comment above the method says so openly. The data-access call is the same one the direct save uses, with the same null second argument, so the only difference between the two paths is the missing check. Whether an invalid analysis can be stored therefore depends on which door it comes through.

The second is the Load overload that takes a LookupIrrigationWaterAnalysisFilter. It assigns result.Value directly from the data-access call inside the session block and never looks at IsSuccess. The data-access method receives the result and can record a failure in it without throwing, in which case the list it returns still ends up in Value. This matters beyond the class itself, because LoadService maps that filter type to this service, so lookup loads reach it through that route too.

Take a merge of two analyses where the first is fine and the second breaks a rule. Under the present lines both go to AddOrUpdate, and the result carries an error only if data access happens to record one. Under the new lines the rule check records its message, IsSuccess is false, the method returns at that point, and neither analysis is handed to data access. If both analyses are valid, the check passes and the same AddOrUpdate call runs with the same arguments as now.

For the lookup, suppose data access returns three rows but also records an error in the result. Today the caller receives a failed result whose Value holds those three rows. Afterwards the caller receives the same failed result with its error, and Value keeps whatever a fresh result starts with, presumably null. If no error is recorded, the three rows arrive in Value exactly as before.

For merging, the simplest remedy is to have MergeData call AddOrUpdateIrrigationWaterAnalyzes. I could repeat the rule call and the early return inside MergeData, but that duplication is how the two paths would drift apart again. Going through the public save means any later change to how a batch is checked applies to synchronisation as well. The filter argument is unused in MergeData today and stays unused, since nothing here says what it should restrict.

I also consider a softer merge that saves the valid analyses and reports only the rejected ones. It is tempting for synchronisation, where one bad record would otherwise hold back its neighbours. But the direct save treats the batch as a unit, and the rule check takes the whole list, so it may well compare analyses with each other. Splitting the list could hide such a rule, and reporting a partial save would need a richer result than this one. Refusing the whole batch is predictable and matches what direct callers already get.

That choice has a real consequence. A synchronisation that carries an old analysis breaking a current rule now fails, where it used to go through. This is the intended difference, and the rule messages in the returned result explain it. Whoever calls the merge probably already inspects that result, since it is the only way errors reach them, but it is worth checking that a refused batch is shown to the user and not simply retried.

For the lookup, the placement of the assignment matters as much as the condition. The session is built with the result and reports its failures into it, so a failure could probably still be recorded while the session completes or closes. Testing IsSuccess inside the block would miss that. I therefore keep the list in a local variable, let the using block finish, and decide about Value only afterwards.

The local needs no initial value. If data access throws, the exception leaves the using block as it does now and the code after it is never reached; if it returns, the local is assigned. The call to session.Complete stays unconditional after a normal return. Skipping it on a recorded failure would change how the session ends, and nothing in the problem calls for that, because the fault lies only in what is handed to the caller.

With the lookup corrected, three loads apply the same condition to a list. I move it into one small private method and let all three use it. For the two loads that already behave correctly this changes nothing: the same test guards the same assignment. The gain is that the reason for the condition is written once, and a load that omits it stands out. I type the method on lists and not on an arbitrary value, because every load concerned returns a list and that form fits the result type as it is already used here.

The comments need care, since some of them describe the faulty behaviour as a fact. The one in the lookup load saying Value is assigned even on failure has to go, and so does the MergeData summary about writing without rule checks. The class summary presently says synchronisation reuses the data access; it should also say that it shares the rule checks, and it is a good place to state both promises. The return description of the lookup load should say what a failure yields.

Public names, parameters and return types all stay as they are, so the LoadService mapping and the loader and merger interfaces are unaffected at compile time. The visible differences are the two described above: an invalid merge is refused with the rule messages, and a failed lookup no longer carries a list. A caller that displays lookup rows without checking IsSuccess would now meet an unset Value on failure, which is already the situation with the other two loads.

Tests should pin both sides of each promise. For merging, a batch with one invalid analysis should return a failure with the rule messages and leave storage untouched, including the valid analysis beside it, while a fully valid batch should be saved. For the lookup, a recorded data-access failure should leave Value unset and keep the error, and a successful load should return the full list. If the session can be made to fail on completion, that case deserves its own test, because it is the one that depends on setting Value after the block. The two other loads need only a check that success still fills Value and failure does not.

@@ -11,8 +11,13 @@
 {
     /// <summary>
     /// Service entry point for irrigation water analyses. It also serves as loader and merger so
-    /// data synchronisation can reuse the same data access.
+    /// data synchronisation goes through the same rule checks and data access as direct callers.
     /// </summary>
+    /// <remarks>
+    /// Whichever entry point is used:
+    /// a batch of analyses that breaks a business rule is refused as a whole, and
+    /// a load that fails returns its error messages without any list.
+    /// </remarks>
     public class InputIrrigationWaterAnalysisService : ServiceBase, IInputIrrigationWaterAnalysisService, ILoader<IrrigationWaterAnalysis, IrrigationWaterAnalysisFilter>, IMerger<IrrigationWaterAnalysis, IrrigationWaterAnalysisFilter>
     {
         #region IInputIrrigationWaterAnalysisService Members
@@ -32,11 +37,11 @@
             IrrigationWaterAnalysisRuleService.CheckIrrigationWaterAnalyzes(irrigationWaterAnalyzes, null, result);
 
             // Stop on any rule failure so that a batch with an invalid analysis writes nothing.
-            // The rule messages are returned as they are.
+            // The rule messages are returned as they are. MergeData relies on this stop too.
             if (!result.IsSuccess)
                 return result;
 
-            // Data access
+            // Data access, reached only by a batch that passed every rule
             IrrigationWaterAnalysisDalService.AddOrUpdate(irrigationWaterAnalyzes, null, result);
 
             return result;
@@ -53,10 +58,7 @@
             // No connection is passed in, so this load does not share a session with other calls.
             List<IrrigationWaterAnalysis> list = IrrigationWaterAnalysisDalService.LoadIrrigationWaterAnalysis(irrigationWaterAnalysisFilter, null, result);
 
-            // Value is set only on success, so on failure callers get the error messages and the
-            // default Value, not a partial list.
-            if (result.IsSuccess)
-                result.Value = list;
+            SetListOnSuccess(result, list);
 
             return result;
         }
@@ -85,8 +87,7 @@
             var result = new BusinessResult<List<AnalysisData>>();
             List<AnalysisData> list = IrrigationWaterAnalysisDalService.LoadAnalysisDatas(null, result);
 
-            if (result.IsSuccess)
-                result.Value = list;
+            SetListOnSuccess(result, list);
 
             return result;
         }
@@ -96,20 +97,27 @@
         /// Load LookupIrrigationWaterAnalysis
         /// </summary>
         /// <param name="filter">The LookupIrrigationWaterAnalysis filter.</param>
-        /// <returns>A the filtered list of LookupIrrigationWaterAnalysis</returns>
+        /// <returns>
+        /// The filtered list of LookupIrrigationWaterAnalysis, or only the error messages when the
+        /// load fails
+        /// </returns>
         public BusinessResult<List<LookupIrrigationWaterAnalysis>> Load(LookupIrrigationWaterAnalysisFilter filter)
         {
             var result = new BusinessResult<List<LookupIrrigationWaterAnalysis>>();
+
+            List<LookupIrrigationWaterAnalysis> list;
 
             // The session reports its failures into result. Complete is reached only if Load
             // returns without throwing.
             using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(result))
             {
-                // The value is assigned even when result records a failure, unlike the other load
-                // methods, which leave Value unset.
-                result.Value = IrrigationWaterAnalysisDalService.Load(filter, session.Connection, result);
+                list = IrrigationWaterAnalysisDalService.Load(filter, session.Connection, result);
                 session.Complete();
             }
+
+            // This comes after the session has ended, so that a failure reported while it
+            // completes or closes also keeps the list from the caller.
+            SetListOnSuccess(result, list);
 
             return result;
         }
@@ -132,17 +140,34 @@
         #region IMerger<IrrigationWaterAnalysis, IrrigationWaterAnalysisFilter> Members
 
         /// <summary>
-        /// Entities are written directly, without the rule checks that
-        /// AddOrUpdateIrrigationWaterAnalyzes runs first. Errors reach the caller only through the
-        /// returned result.
+        /// Save the synchronised irrigation water analyses under the same business rules as a
+        /// direct save. If any entity breaks a rule, none of them is written.
         /// </summary>
+        /// <param name="entities">The analyses to add or update</param>
+        /// <param name="filter">The synchronisation filter, which does not restrict the save</param>
+        /// <returns>
+        /// The operation result, which is the only way rule and data access errors are reported
+        /// </returns>
         public BusinessResult MergeData(List<IrrigationWaterAnalysis> entities, IrrigationWaterAnalysisFilter filter)
         {
-            var result = new BusinessResult();
-            IrrigationWaterAnalysisDalService.AddOrUpdate(entities, null, result);
-            return result;
+            // This delegates to the public save so synchronisation cannot store an analysis that
+            // a direct caller would be refused.
+            return AddOrUpdateIrrigationWaterAnalyzes(entities);
         }
 
         #endregion
+
+        /// <summary>
+        /// Hand a loaded list to the caller, but only if the load succeeded. On failure callers
+        /// get the error messages and the default Value, not a partial list.
+        /// </summary>
+        /// <typeparam name="T">The type of the loaded items</typeparam>
+        /// <param name="result">The result of the load, with any failure already recorded</param>
+        /// <param name="list">The list returned by data access</param>
+        private static void SetListOnSuccess<T>(BusinessResult<List<T>> result, List<T> list)
+        {
+            if (result.IsSuccess)
+                result.Value = list;
+        }
     }
 }
